What a new project tree item starts out as is hard to read off the class. The constructor restates values that the language already supplies for expansion, selection, sub-type and status, yet leaves the item type to an unstated rule about member order. The notes on the properties sit at the ends of long lines where editor tooltips miss them, and the always-enabled command predicate carries two descriptions that disagree. Please tidy this so each default and each meaning is stated once, in the place it belongs. Starting values, names and signatures must stay exactly as they are.

The constructor of ProjectTreeItem does five things, and only one has an effect. Setting IsExpanded and IsSelected to false repeats what a bool auto-property already holds. Setting ItemSubType and ItemStatus to NotApplicable does the same, because NotApplicable is the first member of both enums and therefore has the value 0. Creating Children is the only statement that matters, since without it the collection would be null.

The awkward part is that ItemType follows a different convention. The constructor does not mention it, and a comment on ProjectTreeItemType explains that it falls back to Header as the first member. So a reader meets two ways of defining a starting value in one small class, and the constructor looks like a complete list when it is not. I want one convention for all of them.

I see two ways to get there. I could add ItemType = Header to the constructor, which makes the list longer and keeps every redundant statement. Or I could let the type defaults do the work everywhere and leave the constructor with only Children. I prefer the second, because then the constructor contains exactly what differs from an untouched object, and its summary can say in one sentence what the rest start as.

That choice has a cost I need to cover. Today the constructor assigns NotApplicable by name, so sub-type and status would survive somebody placing a new member ahead of it. Once the value comes from the type default, the starting value is whatever equals 0. I therefore write NotApplicable = 0 in both enums and Header = 0 in ProjectTreeItemType. These are the values the members already have, so the numbering of everything after them is unchanged: MeasScanVsT is still 1 and Finished is still 1. ProjectTreeHeader remains an alias of Header.

Take new ProjectTreeItem() as the first example. At present it gives IsExpanded false, IsSelected false, ItemType Header, ItemSubType NotApplicable, ItemStatus NotApplicable and a Children collection with zero entries. With the shorter constructor every one of those values is the same, only five of them arrive without an assignment. As a second example, an item created with ItemStatus = IsCurrent in an object initializer holds IsCurrent in both cases, because the initializer runs after the constructor either way.

Derived classes deserve a moment, since view models such as ContinuousScanRegionRunningViewModel inherit from this type. The base constructor runs before the body of a derived one, so anything a derived constructor assigns still wins, as it does now. The four properties are plain auto-properties and are not virtual, so no override could be listening for the assignments that go away. No notification is lost either, because an auto-property setter raises nothing.

The second half of the tidying concerns the property descriptions. DisplayString, Path, Name, ItemType, ItemSubType and ItemStatus each explain themselves in a trailing comment, and the one on DisplayString runs far past a comfortable line width. The distinction between DisplayString, Path and Name is the sort of thing a caller needs while typing, and a trailing comment does not show up in tooltips. I move the text into summary comments and keep the examples, such as temp_101 for Name and the full path for Path. The enum summaries talk about the default value, while the property summaries talk about meaning, so neither repeats the other.

AlwaysEnableThisCommand has the same problem in a sharper form. Its summary says it determines whether the client can handle an event, while the comment in its body says it ignores its argument and always enables the command. The body simply returns true, so the second description is the correct one. I make that the summary and drop the misleading sentence. The method has to remain a public instance method taking an object and returning bool, because it is probably handed to RelayCommand as a method group from several places.

I deliberately leave out making the properties raise PropertyChanged. It is tempting while the class is open, but it would alter what bound views and derived classes see at run time, and that is a separate decision from making the defaults readable. Property initializers are another option for Children, but they need a newer language version than I can safely assume for this project, and the constructor is already clear once it holds a single statement.

A test should pin the starting state: construct an item and assert all five simple values, that the three strings are null, and that Children is non-null and empty. A second assertion that default(ProjectTreeItemType) equals Header, and that the defaults of the sub-type and status enums equal NotApplicable, guards the rule the constructor now leans on. Both should pass before and after the work, which is the right sign for a change meant to alter no behaviour.

@@ -9,11 +9,11 @@
     public class ProjectTreeItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// ItemType is not set in the constructor, so it defaults to Header, the first member.
+        /// Header must keep the value 0: it is what ItemType holds until it is assigned.
         /// </summary>
         public enum ProjectTreeItemType
         {
-            Header,
+            Header = 0,
             ProjectTreeHeader = Header,
             SampleCellProperty,
             MeasurementScan,
@@ -26,9 +26,12 @@
             StdRefTable,
         }
 
+        /// <summary>
+        /// NotApplicable must keep the value 0: it is what ItemSubType holds until it is assigned.
+        /// </summary>
         public enum ProjectTreeItemSubType
         {
-            NotApplicable,
+            NotApplicable = 0,
             MeasScanVsT,
             MeasScanVsH,
             MeasScanContinuous,
@@ -41,9 +44,12 @@
             ViewCombined
         }
 
+        /// <summary>
+        /// NotApplicable must keep the value 0: it is what ItemStatus holds until it is assigned.
+        /// </summary>
         public enum ProjectTreeItemStatus
         {
-            NotApplicable,
+            NotApplicable = 0,
             Finished,
             RunningOrStreaming,
             BacklogProcessing,
@@ -53,14 +59,11 @@
 
         /// <summary>
         /// Children starts as an empty collection rather than null, so tree bindings can enumerate
-        /// it at once.
+        /// it at once. Every other property starts at the default of its type: collapsed, not
+        /// selected, null strings, a Header type, and a sub-type and status of NotApplicable.
         /// </summary>
         public ProjectTreeItem()
         {
-            IsExpanded = false;
-            IsSelected = false;
-            ItemSubType = ProjectTreeItemSubType.NotApplicable;
-            ItemStatus = ProjectTreeItemStatus.NotApplicable;
             Children = new ObservableCollection<ProjectTreeItem>();
         }
 
@@ -68,17 +71,36 @@
 
         public bool IsSelected { get; set; }
 
-        public string DisplayString { get; set; } // Text that will display on the treeview (e.g. Background_2K_nothing_1.76deg).  This should correspond to the "name" plus any properties of that available. 
+        /// <summary>
+        /// Text that will display on the treeview (e.g. Background_2K_nothing_1.76deg).
+        /// This should correspond to the "name" plus any properties of that available.
+        /// </summary>
+        public string DisplayString { get; set; }
 
-        public string Path { get; set; } // Full path to item (e.g. c:\Data\test002\temp_101.dat)
+        /// <summary>
+        /// Full path to item (e.g. c:\Data\test002\temp_101.dat)
+        /// </summary>
+        public string Path { get; set; }
 
-        public string Name { get; set; }  // base name (e.g. temp_101)  - This indexes the container within the model if relevant.
+        /// <summary>
+        /// Base name (e.g. temp_101). This indexes the container within the model if relevant.
+        /// </summary>
+        public string Name { get; set; }
 
-        public ProjectTreeItemType ItemType { get; set; }   // Category of this item
+        /// <summary>
+        /// Category of this item
+        /// </summary>
+        public ProjectTreeItemType ItemType { get; set; }
 
-        public ProjectTreeItemSubType ItemSubType { get; set; }   // Sub-Category of this item
+        /// <summary>
+        /// Sub-Category of this item
+        /// </summary>
+        public ProjectTreeItemSubType ItemSubType { get; set; }
 
-        public ProjectTreeItemStatus ItemStatus { get; set; }    // Status of this item
+        /// <summary>
+        /// Status of this item
+        /// </summary>
+        public ProjectTreeItemStatus ItemStatus { get; set; }
 
         public ObservableCollection<ProjectTreeItem> Children { get; set; }
         
@@ -94,12 +116,11 @@
         }
 
         /// <summary>
-        /// Determines whether the client can handle this event
+        /// Used as the can-execute predicate for RelayCommand. It ignores its argument, so
+        /// every command using it is always enabled.
         /// </summary>
         public bool AlwaysEnableThisCommand (object obj)
         {
-            // Used as the can-execute predicate for RelayCommand. It ignores its argument, so
-            // every command using it is always enabled.
             return true;
         }
     }
